The global configuration accepts a negative number of pooled sockets and a negative number of network retries without complaint. Neither count can sensibly be below zero, and today the bad value is stored and only matters later, wherever it is used. Setting either to a negative number should fail immediately with a clear error and leave the earlier value in place. Zero and positive values must keep working.

Both NumberOfPooledSockets and NetworkRetries have setters that copy the incoming int straight into their field. The type allows the whole negative range, but the meaning does not: one is a maximum number of sockets, the other is how many times a connection is retried. With nothing checked at the assignment, a mistyped setting sits in the object and is handed out by the getter as if it were valid. Whatever reads it later probably uses it as a pool size or a loop bound, and the trouble then shows far from the place that supplied the number.

I want the setter to refuse the value, because that is the first point in this class where the property name and the bad number are both known. Raising a negative value to zero would be quieter, but it would turn a typing mistake into a different configuration that nobody asked for, such as no retries at all. ArgumentOutOfRangeException fits better than a plain Exception, since it carries the offending value and can be caught specifically. It lives in the System namespace, so it needs nothing beyond the base library. The two checks are short enough to stay inline, each with its own message naming the property.

Take NetworkRetries holding 5 and a caller assigning -1. Under the present setter the field becomes -1 and the next read returns -1. Under the new one the comparison value < 0 is true, the exception is thrown before the assignment, and the next read still returns 5. Assigning 0 to NumberOfPooledSockets stores 0 both now and afterwards, because the bound is strict; I keep zero legal since having no pooled sockets or no retries is a sensible request. I set no upper limit, as nothing in these properties suggests one.

The visible difference for callers is the new exception on negative input, so I document it on both properties. Configuration creates this object with a parameterless constructor call, and that keeps working because construction passes no counts in. If it then copies parsed settings into these properties, a negative setting will now surface as an exception at load time. That is the intent, but it still has to be checked that the loading code reports it sensibly. NetworkRetries is also virtual, so a subclass that overrides its setter without calling the base one would bypass the check; I accept that, since such an override takes over the storage rules anyway.

A test should pin down, for each property, that -1 and int.MinValue throw ArgumentOutOfRangeException, that the value read after the failed assignment is the one set before it, and that 0 and a positive number such as 3 are read back unchanged. Checking that the message names the right property would also catch the two texts being swapped.

@@ -38,10 +38,22 @@
 		/// <summary>
 		/// Maximum number of pooled sockets the server will use to contact XML services via Sockets.
 		/// </summary>
+		/// <remarks>
+		/// Zero is accepted. A negative count is refused and the previous value is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
 		public int NumberOfPooledSockets
 		{
 			get { return numberOfPooledSockets; }
-            set { numberOfPooledSockets = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumberOfPooledSockets cannot be negative");
+                }
+                numberOfPooledSockets = value;
+            }
 		}
 
 		/// <summary>
@@ -67,10 +79,22 @@
         /// <summary>
         /// How many times we will retry a network connection
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted. A negative count is refused and the previous value is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public virtual int NetworkRetries
         {
             get { return networkRetries; }
-            set { networkRetries = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NetworkRetries cannot be negative");
+                }
+                networkRetries = value;
+            }
         }
 
 
